Every time the detail panel loads another product, the whole prescription is wiped: the refraction type goes back to myopia and all the optometry dropdowns go back to their first entry. Someone comparing several lenses has to enter the same eye data again for each product, which is tedious and easy to get wrong.

I want an inspector option, keepOptometryDataBetweenProducts, that keeps the refraction type and all optometry dropdown choices when the next product loads. With the option off, which stays the default, the panel must behave exactly as it does now. The order remark and the face data are still cleared.

Today reqGlassesMainDetailPanel calls InitPanel, and InitPanel restores defaults without condition. If the myopia toggle is off, it turns it back on. Each of the seven main optometry dropdowns, from RightEye_Degrees_dropdown through PD_dropdownItem, is made interactable and set back to value 0. InitializeMoreOptometryData then does the same for the fifteen extra dropdowns (MPD, MPV, PV, CV, NL, CC, Strabismus, PMS) and clears the remark. The cause is simple: this reset is the only path a product load takes, and it has no way to spare the user's own data. The comment above the dropdown resets even states the intent, that one product's state should not carry into the next. That is right for product data, but the prescription belongs to the person, not to the product.

One approach is to wrap every `value = 0` in a check on the new flag. That touches twenty-two separate blocks in two methods and spreads the feature across all of them. Instead, I read the current state once before the resets, let InitPanel and InitializeMoreOptometryData run unchanged, and write the saved state back straight after InitializeMoreOptometryData. The existing reset code stays as it is. Interactable is still forced back to true, and the remark is still cleared, because that call happens before the restore.

A small method, GetOptometryDropdowns, returns all twenty-two dropdowns in a fixed order. I use the same order to read values into an int array and to write them back by position, so the two steps cannot drift apart. The refraction type is captured as whichever toggle is on, hyperopia or wait-for, and it stays null when myopia was on because the reset already gives that. On restore I turn that toggle on. If myopia is still on afterwards, I turn it off. These toggles are probably in a ToggleGroup, which would switch myopia off by itself, but the explicit step means the result does not depend on that. Both optional toggles are null-checked, in the same way the file already guards OptometryData_Myopic.

Writing a value back raises onValueChanged, just as the reset to 0 does. So for a kept dropdown the listeners fire twice: once going to 0 and once going back. I only write a value when it differs from the current one, which matches the file's existing `value != 0` pattern. The restore happens inside InitPanel, before LoadDataForPanel. This ordering is deliberate. Whatever the new product sets up, such as limits, disabled dropdowns or rebuilt options, is applied last and takes precedence over the kept values. If the options list has changed, Unity's Dropdown clamps the value into range instead of throwing. Whether a kept value that falls outside the new product's lens limits gets flagged still has to be checked in the code that uses rd_lower_limit_main and the related limits.

The order code and the cart code read the chosen entries straight from each dropdown's captionText. A kept prescription therefore reaches the order exactly as shown on screen, and nothing there needs to change.

Here is an example. On the first product the user picks hyperopia, RightEye_Degrees_dropdown at index 5 and PD_dropdownItem at index 12, then opens another lens. With the current lines, or with the option off, InitPanel leaves myopia on and both dropdowns at 0. With the option on, the resets still run, and then the restore sets hyperopia back on, myopia off, the degrees dropdown back to 5 and PD back to 12. A second example: if the user never touched anything, all saved values are 0, the toggle stays null, and the restore writes nothing at all.

The face dropdowns and the remark are deliberately left out of the saved state. The remark is a note on one particular order. The face measurements belong to the frame section, which the panel hides and resets for each product. The file header says InitPanel returns every widget to its default, and the comment above the dropdown resets says state never carries over. I am amending both so they stay true when the option is on.

A play-mode test should check three things. With the option off, dropdown values and the toggle after a second reqGlassesMainDetailPanel call match today's result. With it on, a non-zero selection and a hyperopia choice survive the second call. The remark is empty in both cases.

@@ -3,8 +3,9 @@
  * product. Awake turns several scene objects into hidden templates: each gets a
  * ReqImageDownloadManager where needed, one copy is placed under the same parent with a fixed
  * name, and the original is hidden. reqGlassesMainDetailPanel is the entry point for each product:
- * InitPanel first returns every widget, counter and limit to its default and destroys the named
- * copies, then LoadDataForPanel fills the panel, then DescribeEventTrigger runs. OnEnable
+ * InitPanel first returns every widget, counter and limit to its default (except the optometry
+ * choices when keepOptometryDataBetweenProducts is on) and destroys the named copies, then
+ * LoadDataForPanel fills the panel, then DescribeEventTrigger runs. OnEnable
  * subscribes to LanguageCore.reqLanguageUpdate and calls reqLanguageUpdate when the stored
  * language string differs from the current one.
  */
@@ -80,6 +81,13 @@
     public Dropdown RightEye_Axial_dropdown; //右眼轴位
     public Dropdown LeftEye_Axial_dropdown; //左眼轴位
     public Dropdown PD_dropdownItem; // 瞳距
+
+    /// <summary>
+    /// When true, the refraction type and every optometry dropdown keep the user's choice when the
+    /// next product is loaded, instead of going back to their defaults.
+    /// </summary>
+    [Header("保留验光数据")]
+    public bool keepOptometryDataBetweenProducts = false;
     #endregion
 
     #region 更多验光数据
@@ -592,6 +600,25 @@
         }
 
 
+        // With keepOptometryDataBetweenProducts on, the current prescription is read here, before
+        // the resets below, and put back after InitializeMoreOptometryData.
+        int[] keptOptometryValues = null;
+        Toggle keptRefractionToggle = null;
+        if (keepOptometryDataBetweenProducts)
+        {
+            Dropdown[] dropdowns = GetOptometryDropdowns();
+            keptOptometryValues = new int[dropdowns.Length];
+            for (int i = 0; i < dropdowns.Length; i++)
+            {
+                keptOptometryValues[i] = dropdowns[i].value;
+            }
+
+            if (OptometryData_Hyperopia != null && OptometryData_Hyperopia.isOn)
+                keptRefractionToggle = OptometryData_Hyperopia;
+            else if (OptometryData_WaitFor != null && OptometryData_WaitFor.isOn)
+                keptRefractionToggle = OptometryData_WaitFor;
+        }
+
         // Myopia is selected again as the default refraction type on every reset.
         if (OptometryData_Myopic != null)
         {
@@ -602,7 +629,8 @@
         }
 
         // Each optometry dropdown is made interactable again and set back to index 0, so one
-        // product's state does not carry into the next.
+        // product's state does not carry into the next; kept values, if any, come back after
+        // InitializeMoreOptometryData.
         RightEye_Degrees_dropdown.interactable = true;
         if (RightEye_Degrees_dropdown.value != 0)
         {
@@ -667,6 +695,11 @@
         }
 
         InitializeMoreOptometryData();
+
+        if (keptOptometryValues != null)
+        {
+            RestoreOptometryData(keptOptometryValues, keptRefractionToggle);
+        }
         #endregion
 
         #region commodityAttribute
@@ -839,6 +872,49 @@
         RemarksInputField_onValueChanged(string.Empty);
     }
 
+
+    /// <summary>
+    /// Every optometry dropdown, always in the same order, so values read before a reset can be
+    /// written back by position.
+    /// </summary>
+    Dropdown[] GetOptometryDropdowns()
+    {
+        return new Dropdown[]
+        {
+            RightEye_Degrees_dropdown, LeftEye_Degrees_dropdown,
+            RightEye_Astigmatism_dropdown, LeftEye_Astigmatism_dropdown,
+            RightEye_Axial_dropdown, LeftEye_Axial_dropdown, PD_dropdownItem,
+            MPD_R_dropdown, MPD_L_dropdown, MPV_R_dropdown, MPV_L_dropdown, PV_dropdown,
+            CV_R_dropdown, CV_L_dropdown, NL_R_dropdown, NL_L_dropdown,
+            CC_R_dropdown, CC_L_dropdown, Strabismus_R_dropdown, Strabismus_L_dropdown,
+            PMS_R_dropdown, PMS_L_dropdown
+        };
+    }
+
+    /// <summary>
+    /// Puts back a prescription read by InitPanel before its resets; a null toggle means myopia,
+    /// which the reset has already selected. Only changed dropdown values are written.
+    /// </summary>
+    void RestoreOptometryData(int[] values, Toggle refractionToggle)
+    {
+        if (refractionToggle != null)
+        {
+            refractionToggle.isOn = true;
+            if (OptometryData_Myopic != null && OptometryData_Myopic.isOn)
+            {
+                OptometryData_Myopic.isOn = false;
+            }
+        }
+
+        Dropdown[] dropdowns = GetOptometryDropdowns();
+        for (int i = 0; i < dropdowns.Length && i < values.Length; i++)
+        {
+            if (dropdowns[i].value != values[i])
+            {
+                dropdowns[i].value = values[i];
+            }
+        }
+    }
 
     #region LanguageCore
     /// <summary>
